SoundService can only switch music and effects mute on or off outright, and it keeps no record of what was asked for. A screen that needs quiet for a while, such as a video advertisement, has to overwrite the player's sound settings and then work out what to put back. If it guesses wrong, music the player turned off starts playing again. We want a way to silence all sound temporarily and bring it back exactly as the player's settings say, including when several silent periods overlap or the settings change meanwhile. Existing mute calls must behave as today.

SetMusicMute and SetSfxMute each take a bool and hand it directly to the SoundManager. The service keeps nothing of its own besides the manager reference, so once a value has gone through, nothing at this level can say whether silence came from the player's choice or from a screen that wanted a quiet moment. Those are two different requests squeezed through one switch, and the last caller wins.

Today the switch is used purely for settings. The menu state applies the saved music and effects settings on the service, and the settings panel forwards the player's toggles the same way. The app also has a popup for a completed video advertisement, so a period in which the game should be quiet is a realistic need, though I am only inferring that the advertisement flow would be the first to use it.

Take a player who has music off and effects on. The menu sends true for music and false for effects. A screen that wants silence now has to send true and true, and afterwards it has to send something back. If it simply sends false and false, the manager receives false for music and the player hears a track they had switched off. Under the new behaviour the service remembers true and false, SuspendSound sends true and true, and ResumeSound sends true and false again. The caller never needs to know the settings.

The alternative the code suggests is to leave the service alone and let each screen read the settings and reapply them, as the menu state does. That spreads the restoring logic over every screen that needs quiet, and it still fails when two of them overlap, because the first to finish would restore sound under the second. The service is the one place all mute requests pass through, so it is the right owner for both the remembered settings and the temporary silence.

For overlap a plain bool is not enough, so I count suspensions. With two open, the count goes 1, 2, then 1 when the first ends, and the manager hears nothing new until it reaches 0. I forward to the manager only when the first suspension starts and the last one ends, since the steps between do not change what should be audible. A ResumeSound without a matching SuspendSound returns without doing anything; letting the count go negative would make the next real suspension silently ineffective.

Settings can change while sound is suspended. If the player turns music on in that window, SetMusicMute(false) stores false, but the value sent is false or suspended, which is true, so the silence holds. The final resume then sends false and the new choice takes effect. With no suspension open, the value sent equals the argument, so the menu state and the settings panel get exactly what they get now, including a call to the manager every time.

The remembered values start as false, meaning not muted. If something suspends and resumes before any setting has been applied, the resume unmutes both channels. I accept that because the service has no other source for the setting, and the comment on ResumeSound says so. Whether the manager keeps a mute state of its own from an earlier session still has to be checked; if it does, settings should be applied before the first suspension.

Release has to clear the two flags and the count along with the manager reference, otherwise a service initialized again would begin with a stale suspension that nobody is left to end. I do not lift the silence on the manager at that point, since it has just been released. The comment on Initialize also needs a small correction: it claims every call forwards to the manager, and nested suspensions do not. I keep the play calls out of this entirely, so a track requested during silence still reaches the manager, which probably plays it muted and lets it be heard on resume; that is worth confirming by ear.

Tests should pin down the values the manager receives: true and false restored after a suspension for the player above, no change until the second of two overlapping suspensions ends, a setting changed midway applied only at the end, and an extra resume having no effect on the next suspension. One more should release during a suspension, initialize again and see SetMusicMute(false) arrive as false. The manager is a component, so whether it can be substituted easily in a test has to be checked first.

@@ -2,7 +2,8 @@
  * Wraps a SoundManager in the app's service lifecycle. Initialize stores and starts the manager
  * and then runs the base injection setup, and Release tears both down in that order. Play calls
  * ignore null or empty keys and otherwise pass straight through, while four helpers play fixed UI
- * keys from AppSounds.
+ * keys from AppSounds. The requested mute settings are remembered, so that sound can be suspended
+ * for a while on top of them and come back as the settings say once the last suspension ends.
  */
 using Common.Managers.Audio;
 using Modules.App.Services.Audio.Const;
@@ -14,8 +15,12 @@
     {
         protected SoundManager _soundManager;
 
+        private bool _isMusicMuted;
+        private bool _isSfxMuted;
+        private int _suspendCount;
+
         /// <summary>
-        /// Must run before any other method, because every call forwards to _soundManager, which is
+        /// Must run before any other method, because the calls rely on _soundManager, which is
         /// null until now and again after Release.
         /// </summary>
         public void Initialize(SoundManager soundManager)
@@ -31,17 +36,61 @@
             _soundManager.Release();
             _soundManager = null;
 
+            _isMusicMuted = false;
+            _isSfxMuted = false;
+            _suspendCount = 0;
+
             base.Release();
         }
 
         public void SetMusicMute(bool isMute)
         {
-            _soundManager.SetMusicMute(isMute);
+            _isMusicMuted = isMute;
+            ApplyMusicMute();
         }
         
         public void SetSfxMute(bool isMute)
         {
-            _soundManager.SetSfxMute(isMute);
+            _isSfxMuted = isMute;
+            ApplySfxMute();
+        }
+
+        /// <summary>
+        /// Silences music and sfx without touching the mute settings. Suspensions can overlap, and
+        /// each one needs its own ResumeSound.
+        /// </summary>
+        public void SuspendSound()
+        {
+            _suspendCount++;
+            if (_suspendCount > 1) return;
+
+            ApplyMusicMute();
+            ApplySfxMute();
+        }
+
+        /// <summary>
+        /// Ends one suspension. The last one brings back the latest mute settings, which count as
+        /// not muted if none were set. Does nothing when sound is not suspended.
+        /// </summary>
+        public void ResumeSound()
+        {
+            if (_suspendCount == 0) return;
+
+            _suspendCount--;
+            if (_suspendCount > 0) return;
+
+            ApplyMusicMute();
+            ApplySfxMute();
+        }
+
+        private void ApplyMusicMute()
+        {
+            _soundManager.SetMusicMute(_isMusicMuted || _suspendCount > 0);
+        }
+
+        private void ApplySfxMute()
+        {
+            _soundManager.SetSfxMute(_isSfxMuted || _suspendCount > 0);
         }
 
         public void PlaySfx(string key)
